The private room toggle sliders can end up on the wrong side or between sides. A drag released off the slider leaves the handle partway, and the room setup still reads that as on. A tap on the far end of the track, or a second tap while the handle is still moving towards on, is not honoured as a toggle. Every tap should flip the switch, and every drag should finish on the side nearest the handle, with the swipe sound only when the side changes. Rendering again must always start from on, even mid-animation.

The control is meant to have two positions, but the present code has no notion of which one it is in. The only state it consults is `toggleSlider.value`, and `onToggleSliderClicked` asks whether that is exactly 1 at the moment of the click. A Unity `Slider` is a continuous control, though: a press on the track moves its value, a drag moves it, and the tween moves it as well. By the time the click arrives, the value may say nothing about the side the player was on.

Take a slider resting at 1 and a tap on the track at about 0.2. Assuming the slider is interactable, the press itself puts the value at 0.2, so the comparison with 1 fails and the handler animates back to 1. The player asked for the other side and gets the same one. With the side remembered separately, the same tap finds `isToggledOn` true and animates to 0, whatever the press did to the value.

Quick taps show the same fault in one direction only. If the handle is easing from 0 to 1 and is at 0.4 when a second tap lands, 0.4 is not 1, so the handler sends it to 1 again and the second tap is lost. In the other direction the comparison happens to give the right answer. Recording the target in `onUpdateSlider`, where each animation starts, makes both directions behave alike: the second tap sees that the slider is already headed for 1 and sends it to 0.

Drags are the larger gap, because only `PointerClick` is registered. When a drag ends outside the slider, no click is raised and nothing settles the handle. A release with the value at 0.3 leaves it at 0.3. `CreatePrivateTableView` tests the value with `> 0`, so it takes 6 players or "Fast" from a handle that sits nearer the off side. Settling on release brings 0.3 to 0, which that code reads as 9 or "Normal". When a drag ends over the slider, a click does follow, and today that click applies the same comparison with 1 and can undo what the player just did.

I considered turning on whole numbers for the slider, or rounding inside the value-changed listener. Either would make the value snap, but it would also interfere with the 0.15 second ease, which depends on intermediate values, and it would not tell a tap from a drag. Keeping the side as its own field and handling press, drag, release and click leaves the animation as it is. Since four events then need an entry, a small helper builds each one the way the click entry is built now.

The delicate part is deciding what counts as a drag. `Slider` switches off the usual drag threshold, so a movement of a pixel or so already begins one, and a slightly shaky tap on a touch screen would be treated as a drag. I therefore compare the distance from the press position with `pixelDragThreshold` and set `hasDragged` only beyond it. The flag stays set until the next press, so pulling the handle away and back to where it started is still a drag and not a tap.

Release has to cope with a click that may or may not have been raised. After a real drag the click handler returns early and the release picks the side by comparing the value with 0.5, the midpoint itself counting as on. After a shaky tap the release simply eases towards the side already recorded, which is harmless if the click has flipped it and brings the handle home if no click came. Neither case relies on which of the two events runs first. The swipe sound still plays on every tap; after a drag it plays only if the side changed, so dragging away and back is now silent.

A running tween must also stop competing with the player, so a press kills it. Rendering needs the same care: today it assigns 1 while an earlier tween may still be running, and that tween would carry the value off again. Killing it first and resetting the remembered side keeps the two in agreement. Callers still read `toggleSlider.value`, and during the ease towards 0 it is still above 0, so a read in that short window gives the on setting as before. Any code that writes the value directly would bypass the remembered side; I expect there is none, but that still has to be checked.

A play mode test should pin down a track tap at 0.2 from on ending at 0, two quick taps from off ending at 0, and drags released at 0.3 and 0.7, both on and off the slider, ending at 0 and 1. It should also cover a tap with a few pixels of movement still toggling once, and a render during an animation staying at 1.

@@ -9,6 +9,10 @@
 {
     public Slider toggleSlider;
     private DG.Tweening.Sequence sliderSeq;
+    // the side the slider rests on or is moving to; the slider value itself also changes during presses, drags and tweens.
+    private bool isToggledOn = true;
+    // true once the current press has travelled far enough to count as a drag instead of a tap.
+    private bool hasDragged = false;
 
     // on render of slider
     public void onRenderSlider()
@@ -18,6 +22,9 @@
 
     private void addSliderListener()
     {
+        // A tween left over from an earlier render would overwrite the initial value.
+        sliderSeq.Kill(false);
+        isToggledOn = true;
         // setting the initial value of the slider.
         onUpdateSliderValue(1);
         // Clearing first keeps repeated renders from stacking duplicate handlers.
@@ -38,21 +45,32 @@
     {
         EventTrigger eventTrigger = toggleSlider.GetComponent<EventTrigger>();
         // Clearing all triggers removes any entries set up elsewhere on this EventTrigger, and a
-        // repeated render adds only one click handler. GetComponent returns null if the slider has
-        // no EventTrigger.
+        // repeated render adds only one handler per event. GetComponent returns null if the slider
+        // has no EventTrigger.
         eventTrigger.triggers.Clear();
+        addTriggerEntry(eventTrigger, EventTriggerType.PointerDown, (eventData) => { onToggleSliderPressed(); });
+        addTriggerEntry(eventTrigger, EventTriggerType.Drag, (eventData) => { onToggleSliderDragged(eventData); });
+        addTriggerEntry(eventTrigger, EventTriggerType.EndDrag, (eventData) => { onToggleSliderReleased(); });
+        addTriggerEntry(eventTrigger, EventTriggerType.PointerClick, (eventData) => { onToggleSliderClicked(); });
+    }
+
+    private void addTriggerEntry(EventTrigger eventTrigger, EventTriggerType eventType, System.Action<PointerEventData> handler)
+    {
         EventTrigger.Entry pointerEvent = new EventTrigger.Entry();
-        pointerEvent.eventID = EventTriggerType.PointerClick;
+        pointerEvent.eventID = eventType;
         pointerEvent.callback = new EventTrigger.TriggerEvent();
-        pointerEvent.callback.AddListener((eventData) => { onToggleSliderClicked(); });
+        pointerEvent.callback.AddListener((eventData) => { handler((PointerEventData)eventData); });
         eventTrigger.triggers.Add(pointerEvent);
     }
 
     private void onToggleSliderClicked()
     {
+        // A drag that ends over the slider also raises a click; the release handler settles it.
+        if (hasDragged)
+            return;
         EffectsUpdates.BroadcastButtonSwipeSound();
         // toggles between end and start points simultaneously playing animation on its click.
-        if (toggleSlider.value == 1)
+        if (isToggledOn)
             onUpdateSlider(0);
         else
             onUpdateSlider(1);
@@ -64,6 +82,7 @@
         // current value. Kill on a sequence that was never created is a DOTween extension call
         // that tolerates null.
         sliderSeq.Kill(false);
+        isToggledOn = endValue == 1;
         sliderSeq = DG.Tweening.DOTween.Sequence();
         sliderSeq.Append(toggleSlider.DOValue(endValue, 0.15f, false)).SetEase(Ease.InOutSine).OnComplete(() =>
         {
@@ -72,6 +91,30 @@
         });
     }
 
+    // a new press takes the handle over from any running animation.
+    private void onToggleSliderPressed()
+    {
+        hasDragged = false;
+        sliderSeq.Kill(false);
+    }
+
+    private void onToggleSliderDragged(PointerEventData eventData)
+    {
+        // Slider begins a drag on the smallest movement, so a shaky tap is told apart by distance.
+        float dragDistance = (eventData.position - eventData.pressPosition).magnitude;
+        if (dragDistance > EventSystem.current.pixelDragThreshold)
+            hasDragged = true;
+    }
+
+    // settles the handle on the nearest side after a drag, or on the current side after a shaky tap.
+    private void onToggleSliderReleased()
+    {
+        bool endsOn = hasDragged ? toggleSlider.value >= 0.5f : isToggledOn;
+        if (endsOn != isToggledOn)
+            EffectsUpdates.BroadcastButtonSwipeSound();
+        onUpdateSlider(endsOn ? 1 : 0);
+    }
+
     private  void onUpdateSliderValue(float endValue)
     {
         toggleSlider.value = endValue;
